When a lightbox cannot be shown, the window is left in a broken state. If building or showing the dialog throws, the window stays dimmed with the dead dialog in it. After that, every later request is only queued and never appears. A window whose Content is not a UI element, such as plain text, loses that content and fails with a bare cast error. The next request then fails in an unrelated way. Failures should leave the window as it was, keep LightboxOpened and LightboxClosed paired, and explain plainly when the content cannot host lightboxes.

The loop in ShowLightboxes raises LightboxOpened for the popped request. It then shows the window if it was hidden, builds a LightboxDialog, adds it to MasterGrid and makes BlackoutGrid visible. After that it blocks in ShowDiag, and only after ShowDiag returns does it remove the dialog, collapse the blackout, set CurrentLightboxDialog back to null, hide the window again and raise LightboxClosed. None of this is protected. If the LightboxDialog constructor, Show, the Children.Add or ShowDiag throws, the exception leaves the method and every one of those restore steps is skipped.

The worst part is CurrentLightboxDialog. Its own doc comment says it is non-null exactly while a dialog is on screen, and that ShowLightboxes checks it so that a request made meanwhile is only queued. After a failed ShowDiag it stays non-null forever. From then on every ShowLightboxQuestion pushes its request and returns at once, and nothing is ever shown again. The window also stays dimmed at 0.6 opacity with a dialog that no longer answers. A window that was hidden stays visible, and LightboxClosed never follows the LightboxOpened that was already raised.

I fix this with try/finally rather than try/catch. Nothing here can sensibly recover from a dialog that failed, and swallowing the error would turn a real fault into a dialog that silently never appeared. The finally block does the same cleanup as before, in the same order. CurrentLightboxDialog is null there only when building it failed or was never reached, so the removal from MasterGrid is guarded on that. LightboxClosed is raised in the finally as well, so any subscriber that undoes what it did on LightboxOpened always gets its chance. The callback stays after the finally block. On failure the exception escapes before it runs, which is right, because there is no result to report. On success the order is unchanged: cleanup, LightboxClosed, then the callback, as the comment below the finally block says. C# definite assignment accepts reading result after the try/finally, because the try block always assigns it before finishing normally.

One edge case is a LightboxClosed handler or Hide that throws inside the finally after ShowDiag already failed. It would replace the original exception. I accept that, since the original code could not even reach those calls. Another is what remains on the stack when the loop is left by an exception. Any other queued requests stay there and are shown together with the next request, the same as a request left behind today.

The second weakness is in CreateNewRoot. It sets Content to null and then to the new MasterGrid, and only then casts the old content to UIElement. A window whose Content is a string or some other plain object throws InvalidCastException at that point. By then the window's visible content has already been replaced by an empty grid and MasterGrid is set. The dimming layer, which the method builds after adding the old content, never gets created. The next request then skips CreateNewRoot because MasterGrid is non-null. It adds its dialog and fails with a NullReferenceException on BlackoutGrid, after LightboxOpened has already been raised.

I move the check to the very start and use an as cast. A non-UIElement content now throws InvalidOperationException before anything is touched, with a message naming the window's type and the content's type. MasterGrid stays null, so every later request reports the same clear error and never the unrelated null reference. Wrapping such content in a presenter would be another route, but it would quietly change how these windows render. A clear refusal fits better. The request that triggered the error stays on the stack because the push happens first, but such a window can never show it anyway. Callers that caught InvalidCastException now see InvalidOperationException instead.

Take a window whose Content is the string "Hello". Today the first request blanks the window and throws InvalidCastException, and the second throws NullReferenceException. With the change, both throw InvalidOperationException saying the window can only show lightboxes when its Content is a UIElement but it is a System.String, and "Hello" stays on screen. For a ShowDiag that throws, today the window remains dimmed and every later ShowLightbox returns without showing anything. Afterwards the blackout is collapsed, the dialog is gone, LightboxClosed fires, and the next request opens normally.

Tests should pin down that after a throwing dialog CurrentLightboxDialog is null, BlackoutGrid is collapsed and LightboxClosed fired once while the callback did not. They should also check that non-UIElement content gives InvalidOperationException and leaves Content unchanged. I also update the doc comments on CurrentLightboxDialog and ShowLightboxQuestion to say what now happens on failure.

@@ -20,7 +20,8 @@
         protected Grid BlackoutGrid;
         /// <summary>
         /// Non-null exactly while a dialog is on screen; ShowLightboxes checks it so that a request
-        /// made meanwhile is only queued.
+        /// made meanwhile is only queued. It is cleared again even when showing the dialog fails,
+        /// so one broken dialog cannot block every later request.
         /// </summary>
         protected LightboxDialog CurrentLightboxDialog;
         /// <summary>
@@ -53,13 +54,23 @@
         protected void CreateNewRoot() {
             var oldContent = Content;
 
+            // Checked before anything changes, so a window whose content cannot be moved into the
+            // grid keeps its content and MasterGrid stays null, giving the same clear error on
+            // every later request.
+            var oldElement = oldContent as UIElement;
+            if (oldContent != null && oldElement == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only show lightboxes when its Content is a UIElement, but it is a {1}.",
+                    GetType().Name, oldContent.GetType().FullName));
+            }
+
             MasterGrid = new Grid();
             // Clearing Content first detaches the old element from the window before it becomes a
             // child of the grid, since a WPF element can have only one logical parent.
             Content = null;
             Content = MasterGrid;
 
-            if (oldContent != null) { MasterGrid.Children.Add((UIElement)oldContent); }
+            if (oldElement != null) { MasterGrid.Children.Add(oldElement); }
 
             // Added after the old content so it draws on top of it; an opacity of 0.6 dims the
             // window without hiding it, and the layer stays collapsed until a dialog opens.
@@ -77,7 +88,8 @@
         /// </summary>
         public void ShowLightboxQuestion(string message, string title, LightBoxDialogStyle style, string defaultButtonText, string cancelButtonText, Action<bool> callback) {
             // If no dialog is open, this call blocks until every queued dialog has closed;
-            // otherwise it only queues the request and returns.
+            // otherwise it only queues the request and returns. If a dialog fails to show, the
+            // window is restored and the exception reaches the caller without running the callback.
             _lightboxes.Push(new Lightbox(message, title, style, defaultButtonText, cancelButtonText, callback));
             ShowLightboxes();
         }
@@ -102,34 +114,43 @@
                 // A hidden window is shown for the dialog and hidden again afterwards, so this
                 // works even before the window has been displayed.
                 bool visibilityWasHidden = !IsVisible;
-                if (visibilityWasHidden) {
-                    Show();
+                bool result;
+                // Everything after LightboxOpened is undone in the finally block, so a dialog that
+                // fails to build or show cannot leave the window dimmed, shown or stuck with a
+                // CurrentLightboxDialog that makes every later request only queue.
+                try {
+                    if (visibilityWasHidden) {
+                        Show();
+                    }
+                    Focus();
+
+                    // A null cancel text picks the single-button layout; any other value, including an
+                    // empty string, gives the two-button layout.
+                    CurrentLightboxDialog = lightbox.CancelButtonText == null
+                                                ? new LightboxDialog(lightbox.Message, lightbox.Title, lightbox.Style, lightbox.DefaultButtonText)
+                                                : new LightboxDialog(lightbox.Message, lightbox.Title, lightbox.Style, lightbox.DefaultButtonText, lightbox.CancelButtonText);
+
+                    // Added last, so it sits above both the original content and the dimming layer.
+                    MasterGrid.Children.Add(CurrentLightboxDialog);
+                    BlackoutGrid.Visibility = Visibility.Visible;
+
+                    result = CurrentLightboxDialog.ShowDiag();
+                } finally {
+                    // The dialog is null here only if building it failed.
+                    if (CurrentLightboxDialog != null) {
+                        MasterGrid.Children.Remove(CurrentLightboxDialog);
+                    }
+                    BlackoutGrid.Visibility = Visibility.Collapsed;
+                    // Cleared before the callback runs, so a callback that requests another lightbox
+                    // starts its own nested loop straight away instead of only queueing.
+                    CurrentLightboxDialog = null;
+
+                    if (visibilityWasHidden) {
+                        Hide();
+                    }
+                    // Raised on failure too, so LightboxOpened and LightboxClosed always come in pairs.
+                    OnLightboxClosed();
                 }
-                Focus();
-
-                // A null cancel text picks the single-button layout; any other value, including an
-                // empty string, gives the two-button layout.
-                CurrentLightboxDialog = lightbox.CancelButtonText == null
-                                            ? new LightboxDialog(lightbox.Message, lightbox.Title, lightbox.Style, lightbox.DefaultButtonText)
-                                            : new LightboxDialog(lightbox.Message, lightbox.Title, lightbox.Style, lightbox.DefaultButtonText, lightbox.CancelButtonText);
-
-                // Added last, so it sits above both the original content and the dimming layer.
-                MasterGrid.Children.Add(CurrentLightboxDialog);
-                BlackoutGrid.Visibility = Visibility.Visible;
-
-                bool result = CurrentLightboxDialog.ShowDiag();
-
-
-                MasterGrid.Children.Remove(CurrentLightboxDialog);
-                BlackoutGrid.Visibility = Visibility.Collapsed;
-                // Cleared before the callback runs, so a callback that requests another lightbox
-                // starts its own nested loop straight away instead of only queueing.
-                CurrentLightboxDialog = null;
-
-                if (visibilityWasHidden) {
-                    Hide();
-                }
-                OnLightboxClosed();
 
                 // The callback runs after cleanup and after LightboxClosed, so the window is back
                 // in its earlier state when the callback sees the result.
